The list and option tests mostly check the form right after each action. Several stored round trips are not covered. Nothing checks that a refused duplicate favorite or a menu removal is reflected in the table. Favorites are never reloaded by a second Open. A customer moved back to the top of the Last20 list is never checked in the stored columns or after a restart. Changes made in a cancelled options dialog could still be saved. A refresh is only shown picking up added rows, never deleted ones. These storage paths need their own checks.

These tests drive the main form through the `Desk` helper and check two things: the state of the controls, and sometimes the database through `Desk.Sql`. From the expected strings, `Desk.Sql` returns one row with its columns joined by `|`, and an empty slot at the end shows as nothing after the last bar. The `Last20ListsFoundCustomersNewestFirstAcrossRuns` test uses this to check the stored name/sitekey pairs and then opens again to prove the list survives. The other list tests stop short of that.

In `FavoritesAddPickAndDelete`, the duplicate add is checked only through `desk.Messages`. The comment above it says the second add must leave no duplicate entry. Nothing checks the table, though, so a second row written before the message would pass. The end of the test is similar. `Assert.Empty ( fav.Items )` shows the box is empty after `menuItemFavoritesRemove`, but not that the row was deleted. The Delete-key path is checked against the table (`"1001"` is left). The menu path should be held to the same standard. So I add two counts on `eSupport_favorites` for `jsmith`: `"1"` after the refused duplicate and `"0"` at the end. I expect `count(*)` to come back as a bare number through `Desk.Sql`. That is probably so, since it returns a single scalar column just like the sitekey query.

Favorites are never reloaded by a second Open in any test. The Refresh test inserts a favorite straight into the database and sees it after `menuRefresh`. That shows the load path can read rows, but not that rows written by `menuItemFavoritesAdd` come back after a restart with the right sitekeys. I want a separate fact that adds two favorites, calls `desk.Open()` again and picks each entry. `txtBoxCustomerName` must then show the matching customer. The box stores names, but loading needs the sitekey. A reload that pairs names and sitekeys wrongly would show up as the wrong customer here.

The order in that new fact needs some care. The favorites table, as the Refresh test's insert shows, has three columns: login, name and sitekey. There is no position column. A reload probably returns rows in whatever order the query gives, possibly sorted by name. I add Acme Packaging first and Acme Tools second, so insertion order and alphabetical order agree. The assertion `{ "Acme Packaging", "Acme Tools" }` then pins the reload itself and not an ordering the storage may not promise. Insertion order in the live box is already covered by the existing test.

Last20 has two gaps. `Last20MovesAKnownNameToTheTopWithItsSitekeyAndKeepsTwenty` shows that a known name moves to the top in the combo box and in `sLast20Sitekey`. It never looks at the stored columns or reopens, so a move that is only kept in memory would pass. `Last20ListsFoundCustomersNewestFirstAcrossRuns` checks storage, but only for two fresh names, where no move happens. The move and the storage are never checked together.

For the search-driven case I add a fact that searches Acme Packaging, Acme Tools, then Acme Packaging again. The box should read `{ "Acme Packaging", "Acme Tools" }`. With the same query the existing test uses, `SELECT name0, s0, name1, s1, name2`, the row should read `"Acme Packaging|1001|Acme Tools|1002|"`. That is Packaging in slot 0 and Tools in slot 1. The trailing empty name2 shows the move did not leave a stale copy in slot 2. Under the current tests, the nearest check is the existing stored string `"Acme Tools|1002|Acme Packaging|1001|"`. The new check needs the reversed order with the same sitekeys. After another `desk.Open()`, the box must keep that order. Picking Acme Tools must then load Acme Tools, which proves its sitekey moved to slot 1 with it.

For the full list I extend the existing twenty-slot test after its sitekey loop. The names C0 to C20 are added, with C20 at index 0 and C1 at index 19. C5 is then added again and removed from the middle. The list becomes C5, C20 down to C6, then C4 down to C1. Slot 0 is C5 with `2005`, and slot 19 is still C1 with `2001`. The stored check reads `name0, s0, name19, s19` and expects `"C5|2005|C1|2001"`. The columns are probably numbered 0 to 19, following the pattern of the existing query. I assume `last20Add` writes the table itself, since the existing fact sees the stored columns after `Search`. That still has to be checked against the form. After a reopen, the box should again have 20 entries, with `"C5"` at 0 and `"C20"` at 1, and `sLast20Sitekey[0]` should be `"2005"`. I fetch the box again after the reopen rather than keep the old reference. This holds up whether `Open` rebuilds the form or reuses it.

The options test uses Cancel only to read what was loaded, and its comment says this is done "without saving anything again". That claim is never checked. After the second round I add a repeat of the first stored query, expecting the same `"firefox|t|t|f|4|t|f"`. This turns the comment into a real check. It is still weak, though: the cancelled dialogs were not changed, so a save on Cancel would write the same values back and go unnoticed.

So I add a fact where the values really differ. It first saves `browser = "firefox"` and `screen = 4` with OK. It then opens both dialogs again, sets `browser = "chromium"` and `screen = 2`, and presses Cancel through `CancelButton.PerformClick()`, as the existing test already does on these two forms. The table must still read `"firefox|4"` for `browser, rdpscreenmode`. The running form's `sOptBrowser` must still be `"firefox"`, the same field the Refresh test reads. A third, unchanged opening of each dialog must show firefox and 4, so the discarded values do not linger in the dialogs either.

For the refresh path, `RefreshSavesPendingCommentsAndReloadsEverything` proves that a reload picks up rows inserted or updated underneath the form. A refresh that merges new rows into the box without clearing it would pass that test and still keep deleted favorites. My new fact adds two favorites through the menu and deletes the Acme Packaging row with a `DELETE ... WHERE sitekey = 1001` through `Desk.Sql`. That is the same way the existing test changes the database. It then clicks `menuRefresh` and expects only `{ "Acme Tools" }`. A customer stays loaded across this, as in the other refresh test, so the refresh runs under the same conditions.

I considered a cancel case for the `CustomerSelect` dialog behind `linkLblP21TSCustomers`. That dialog is only shown being confirmed with `Desk.Ok`. I cannot be sure it has a cancel button wired, so I leave it out rather than guess. I also leave the per-login side of the options alone, because these tests only ever use one login. Without another login to switch to, there is nothing to compare.

No existing check is dropped or loosened. Every assertion already in the file stays as it is. The new ones only add stored-state checks, reopen checks and cancel checks next to them. All calls used already appear in the file in the same form: `Open`, `Search`, `Click`, `Pick`, `Call`, `Get`, `Answer`, `Desk.Ok`, `Desk.Items` and `Desk.Sql`. No new imports are needed.

@@ -17,6 +17,8 @@
 				// no duplicate entry.
 				desk.Click ( "menuItemFavoritesAdd" );
 				Assert.Equal ( new[] { "Favorite already exists." }, desk.Messages );
+				// The refusal must also leave the table alone, with one stored row for the customer.
+				Assert.Equal ( "1", Desk.Sql ( "SELECT count(*) FROM dev_test.eSupport_favorites WHERE login = 'jsmith'" ) );
 				desk.Search ( "acme", "Acme Tools" );
 				desk.Click ( "menuItemFavoritesAdd" );
 				ComboBox fav = desk.Get<ComboBox> ( "cbFavorites" );
@@ -35,6 +37,27 @@
 				// Removing the last favorite through the menu must leave the box empty.
 				desk.Click ( "menuItemFavoritesRemove" );
 				Assert.Empty ( fav.Items );
+				Assert.Equal ( "0", Desk.Sql ( "SELECT count(*) FROM dev_test.eSupport_favorites WHERE login = 'jsmith'" ) );
+			}
+		}
+
+		[Fact]
+		public void FavoritesSurviveAReopenWithTheirSitekeys()
+		{
+			using ( Desk desk = new Desk() ) {
+				desk.Open();
+				desk.Search ( "acme", "Acme Packaging" );
+				desk.Click ( "menuItemFavoritesAdd" );
+				desk.Search ( "acme", "Acme Tools" );
+				desk.Click ( "menuItemFavoritesAdd" );
+				// A second Open reloads the favorites from the database. Each entry must still
+				// load the customer it was stored with.
+				desk.Open();
+				Assert.Equal ( new[] { "Acme Packaging", "Acme Tools" }, Desk.Items ( desk.Get<ComboBox> ( "cbFavorites" ) ) );
+				desk.Pick ( "cbFavorites", "Acme Tools" );
+				Assert.Equal ( "Acme Tools", desk.Form.txtBoxCustomerName.Text );
+				desk.Pick ( "cbFavorites", "Acme Packaging" );
+				Assert.Equal ( "Acme Packaging", desk.Form.txtBoxCustomerName.Text );
 			}
 		}
 
@@ -56,6 +79,26 @@
 				Assert.Equal ( new[] { "Acme Tools", "Acme Packaging" }, Desk.Items ( desk.Get<ComboBox> ( "cbLast20" ) ) );
 				desk.Pick ( "cbLast20", "Acme Packaging" );
 				Assert.Equal ( "Acme Packaging", desk.Form.txtBoxCustomerName.Text );
+			}
+		}
+
+		[Fact]
+		public void Last20StoresACustomerFoundAgainAtTheTop()
+		{
+			using ( Desk desk = new Desk() ) {
+				desk.Open();
+				desk.Search ( "acme", "Acme Packaging" );
+				desk.Search ( "acme", "Acme Tools" );
+				// Finding a customer already on the list moves it to slot 0. The stored columns
+				// must follow, so slot 1 holds the other customer and slot 2 stays empty.
+				desk.Search ( "acme", "Acme Packaging" );
+				Assert.Equal ( new[] { "Acme Packaging", "Acme Tools" }, Desk.Items ( desk.Get<ComboBox> ( "cbLast20" ) ) );
+				Assert.Equal ( "Acme Packaging|1001|Acme Tools|1002|", Desk.Sql ( "SELECT name0, s0, name1, s1, name2 FROM dev_test.eSupport_last20 WHERE login = 'jsmith'" ) );
+
+				desk.Open();
+				Assert.Equal ( new[] { "Acme Packaging", "Acme Tools" }, Desk.Items ( desk.Get<ComboBox> ( "cbLast20" ) ) );
+				desk.Pick ( "cbLast20", "Acme Tools" );
+				Assert.Equal ( "Acme Tools", desk.Form.txtBoxCustomerName.Text );
 			}
 		}
 
@@ -83,6 +126,16 @@
 				// + "05" = "2005" and "C20" gives "2020".
 				for ( int i = 0; i < 20; i++ )
 					Assert.Equal ( "20" + last20.Items[i].ToString().Substring ( 1 ).PadLeft ( 2, '0' ), keys[i] );
+
+				// The stored columns move too. C5 is in slot 0 and C1 is still in slot 19, and a
+				// reopen brings back the moved order with its sitekeys.
+				Assert.Equal ( "C5|2005|C1|2001", Desk.Sql ( "SELECT name0, s0, name19, s19 FROM dev_test.eSupport_last20 WHERE login = 'jsmith'" ) );
+				desk.Open();
+				last20 = desk.Get<ComboBox> ( "cbLast20" );
+				Assert.Equal ( 20, last20.Items.Count );
+				Assert.Equal ( "C5", last20.Items[0] );
+				Assert.Equal ( "C20", last20.Items[1] );
+				Assert.Equal ( "2005", desk.Get<string[]> ( "sLast20Sitekey" )[0] );
 			}
 		}
 
@@ -132,6 +185,36 @@
 				desk.Answer<OptionsRDPForm> ( delegate ( OptionsRDPForm f ) { sShown += " " + f.screen + " " + f.drives + " " + f.WindowsCredentialManager; f.CancelButton.PerformClick(); } );
 				desk.Click ( "menuOptionsRDP" );
 				Assert.Equal ( "firefox True 4 True True", sShown );
+				// The cancelled dialogs must not have written anything.
+				Assert.Equal ( "firefox|t|t|f|4|t|f", Desk.Sql ( "SELECT browser, rdpdevautologin, httpdevautologin, telnetdevautologin, "
+					+ "rdpscreenmode, rdpdrives, rdpserial FROM dev_test.eSupport_useroptions WHERE login = 'jsmith'" ) );
+			}
+		}
+
+		[Fact]
+		public void OptionsCancelKeepsTheStoredValues()
+		{
+			using ( Desk desk = new Desk() ) {
+				desk.Open();
+				desk.Answer<OptionsForm> ( delegate ( OptionsForm f ) { f.browser = "firefox"; Desk.Ok ( f ); } );
+				desk.Click ( "menuOptionsSettings" );
+				desk.Answer<OptionsRDPForm> ( delegate ( OptionsRDPForm f ) { f.screen = 4; Desk.Ok ( f ); } );
+				desk.Click ( "menuOptionsRDP" );
+				// Values changed in a dialog that is then cancelled must reach neither the
+				// database nor the running form.
+				desk.Answer<OptionsForm> ( delegate ( OptionsForm f ) { f.browser = "chromium"; f.CancelButton.PerformClick(); } );
+				desk.Click ( "menuOptionsSettings" );
+				desk.Answer<OptionsRDPForm> ( delegate ( OptionsRDPForm f ) { f.screen = 2; f.CancelButton.PerformClick(); } );
+				desk.Click ( "menuOptionsRDP" );
+				Assert.Equal ( "firefox|4", Desk.Sql ( "SELECT browser, rdpscreenmode FROM dev_test.eSupport_useroptions WHERE login = 'jsmith'" ) );
+				Assert.Equal ( "firefox", desk.Get<string> ( "sOptBrowser" ) );
+
+				string sShown = null;
+				desk.Answer<OptionsForm> ( delegate ( OptionsForm f ) { sShown = f.browser; f.CancelButton.PerformClick(); } );
+				desk.Click ( "menuOptionsSettings" );
+				desk.Answer<OptionsRDPForm> ( delegate ( OptionsRDPForm f ) { sShown += " " + f.screen; f.CancelButton.PerformClick(); } );
+				desk.Click ( "menuOptionsRDP" );
+				Assert.Equal ( "firefox 4", sShown );
 			}
 		}
 
@@ -158,5 +241,22 @@
 				Assert.Equal ( "chromium", desk.Get<string> ( "sOptBrowser" ) );
 			}
 		}
+
+		[Fact]
+		public void RefreshDropsFavoritesDeletedInTheDatabase()
+		{
+			using ( Desk desk = new Desk() ) {
+				desk.Open();
+				desk.Search ( "acme", "Acme Packaging" );
+				desk.Click ( "menuItemFavoritesAdd" );
+				desk.Search ( "acme", "Acme Tools" );
+				desk.Click ( "menuItemFavoritesAdd" );
+				// The row is removed directly in the database, so only a reload that rebuilds the
+				// box, rather than adding to it, can drop it from the form.
+				Desk.Sql ( "DELETE FROM dev_test.eSupport_favorites WHERE sitekey = 1001" );
+				desk.Click ( "menuRefresh" );
+				Assert.Equal ( new[] { "Acme Tools" }, Desk.Items ( desk.Get<ComboBox> ( "cbFavorites" ) ) );
+			}
+		}
 	}
 }
